When the encoder has no bit depth, or one it does not handle, it fails silently. Plain encoding leaves the stream without any pixel rows. Run encoding writes run headers with no pixel value behind them. Both return normally, so a broken image only shows up later, far from its cause. Please make these cases visible in the standard .NET trace output, once per image, with the image size, the bit depth and what was left out. A successful run encoding should also report its pixel and run counts. The bytes written must not change.

The plain path switches on the bit depth and calls one of the row writers. The last case is Pixel32, and after it the switch simply closes. There is no default branch, and nothing handles a depth without a value. In either situation the method returns having written nothing, and the caller cannot tell that from success.

The run path is worse, because it does write something. Each pass through the loop sends a header byte, the run length with the high bit set, before the depth is looked at. If the depth is a value other than the handled ones, the default branch reaches the test against Pixel32 and continues with no pixel value. If the depth is null, the whole block is skipped with the same effect. The stream then holds headers alone, which a reader will probably misinterpret as a mix of headers and colour bytes.

Throwing would be the loudest answer, but it changes what callers get today, and some of them may depend on the quiet return. What is missing is evidence, so I want diagnostics that leave the output alone. System.Diagnostics.Trace suits that: it is in the standard library, needs no logger passed through the constructor, and hosts can attach listeners to it. A warning fits the missing data and an information message fits the normal summary of a run encoding.

In the run path a message for every run would flood the trace on a noisy image, where the number of runs approaches the number of pixels. I prefer two counters declared before the loop: one goes up after each header byte, the other whenever a header gets no value. One message follows the loop. Counting in the branches that actually skip the value also avoids a second list of supported depths, which could drift away from the switch. The null case needs its count after the depth block, and that spot is reached only for null because every branch of the switch continues the loop.

Take five equal pixels in a 5x1 image. With a null depth, the present code writes the single byte 0x84 and says nothing. The new code writes the same 0x84 and then warns that no pixel data was written for a 5x1 image at bit depth none, with 1 of 1 run headers lacking a pixel value. With Pixel32, the output is 0x84 followed by blue, green, red and alpha both before and after; the new code adds an information message giving 5 pixels as 1 runs at bit depth Pixel32.

Image size zero deserves a thought. With no pixels the run loop never executes, so both counters stay at zero and the result is the information message with 0 pixels and 0 runs, even when the depth is null. That is right, since no header went out without its value. The plain path warns whatever the size, because it depends only on the depth, and its statement that no rows were encoded is still true there. A null depth is printed as the word none, so the message never has a blank where the depth should be; an undefined enum value prints as its number.

The cost is small: up to two integer increments per run and one formatted message per run-encoded image. The plain path stays silent for the four handled depths, as its row writers are not involved in this. Trace calls compile only when the TRACE symbol is defined, which is the usual default for SDK projects but should be checked for this build. If an exception leaves the loop, no summary appears, and the exception itself is then the better signal.

A test should attach a listener and pin down three things: exactly one warning per image for a null and for an unhandled depth on both paths, one information message with correct counts for a handled depth in run encoding, and stream bytes identical to today's in every case. An image with several distinct runs is the useful one for the once-per-image rule, since a single run could not reveal a message issued inside the loop.

@@ -7,6 +7,7 @@
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -60,7 +61,14 @@
                 case BitDepth2.Pixel32:
                     this.Write32Bit(stream, pixels);
                     break;
+                default:
+                    this.TraceMissingPixelData(image, "no rows were encoded");
+                    break;
             }
+        }
+        else
+        {
+            this.TraceMissingPixelData(image, "no rows were encoded");
         }
     }
 
@@ -74,6 +82,9 @@
         var pixelCount = (image.GetWidth() * image.GetHeight());
         int position = 0;
         byte runLength;
+        // Both counters only feed the trace message after the loop.
+        int runCount = 0;
+        int valuelessRuns = 0;
         for (; position < pixelCount; position += runLength + 1)
         {
             int x = position % pixels.GetWidth();
@@ -87,6 +98,7 @@
             // header 0x84, and the position advances by 5.
             runLength = CountRepeats(pixels, x, y);
             stream.WriteByte((byte)(runLength | 0b_1000_0000));
+            runCount++;
 
             int luma;
             BitDepth2 depth;
@@ -121,6 +133,7 @@
                     default:
                         if (depth != BitDepth2.Pixel32)
                         {
+                            valuelessRuns++;
                             continue;
                         }
                         stream.WriteByte(rgba.B);
@@ -130,8 +143,42 @@
                         continue;
                 }
             }
-        }
-    }
+
+            // Only a null depth gets here, as every case above continues the loop.
+            valuelessRuns++;
+        }
+
+        if (valuelessRuns > 0)
+        {
+            this.TraceMissingPixelData(image, $"{valuelessRuns} of {runCount} run headers have no pixel value");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "PixelEncoder2 run-length encoded {0} pixels as {1} runs at bit depth {2}.",
+                pixelCount,
+                runCount,
+                this.DescribeBitDepth());
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning that the bit depth left the output without pixel data.
+    /// </summary>
+    /// <param name="image">The image being encoded.</param>
+    /// <param name="outcome">What is missing from the output.</param>
+    private void TraceMissingPixelData<TPixel>(PixelImage<TPixel> image, string outcome)
+        where TPixel : unmanaged, IPixel<TPixel>
+    {
+        Trace.TraceWarning(
+            "PixelEncoder2 wrote no pixel data for a {0}x{1} image at bit depth {2}: {3}.",
+            image.GetWidth(),
+            image.GetHeight(),
+            this.DescribeBitDepth(),
+            outcome);
+    }
+
+    private string DescribeBitDepth() => this.bitDepth?.ToString() ?? "none";
 
     private byte CountRepeats<TPixel>(PixelBuffer2<TPixel> pixels, int x, int y) where TPixel : unmanaged, IPixel<TPixel>
     {
